The dino tests step the engine one frame at a time in two places, each with its own hand-written loop. One loop counts whole frames up to 100. The other adds 0.02 to a float until it reaches 5 seconds. The frame length 0.02 is also written out at every single step. The two loops use different caps and different bookkeeping for the same job, so the next test that needs to wait for a state change is likely to copy one of them again. I want one shared way to step frame by frame, with the frame length defined once. Every check must stay exactly as strict as it is now.

Two tests wait for the dino to change state by stepping the engine one frame at a time. In the bite test, a for loop counts an int `frame` up to 100 while `dino.CurrentState != FSMDino.State.Attack`, calling `Engine.Step(0.02f)` each time. In the random animation test, a float `followed` is declared first. The loop then adds 0.02f to it while `followed < 5` and the state is still Follow, and `followed` is later checked against `randomAnimInterval`. The recheck test also calls `Engine.Step(0.02f)` once. So the literal 0.02f appears at three call sites, and the same stop-when-this-holds-or-the-cap-is-reached pattern is written twice in two different styles.

The duplication itself is small. The drift is the real problem. One loop caps by frame count and throws its counter away. The other caps by seconds and keeps its counter, and it builds that counter by summing floats. A third test that needs to wait for a state would have to pick one of these styles or invent another.

I will add a constant `Frame` set to 0.02f and a private static helper `StepWhile`. It takes a `System.Func<bool>` condition and a maximum number of frames. It steps `Frame` at a time while the frame count is below the cap and the condition holds, and it returns the number of frames stepped times `Frame`. I write `System.Func` in full instead of adding `using System;`. With both System and UnityEngine imported, the existing `Object.Destroy` call in the losing-target test would become ambiguous between System.Object and UnityEngine.Object.

I cap by frame count rather than by seconds because an int bound is exact. A float limit like `stepped < 2` reached by summing 0.02f can allow one step more or fewer than intended. The bite test keeps its cap of 100 frames. The random animation test's cap of 5 seconds becomes 250 frames, which is 5 divided by 0.02. Returning `frame * Frame` instead of a running sum also avoids the small rounding drift of adding 0.02f repeatedly. The rest of the test already depends on `followed` being accurate.

Here are the two waits under both versions. In the bite test, suppose Attack begins after, say, 40 frames. The old loop evaluates its condition, sees Attack, and stops with `frame` at 40. The new helper does the same and returns 40 × 0.02 = 0.8, which the test ignores. If Attack never comes, both versions stop after 100 steps, and the following `Assert.Equal(FSMDino.State.Attack, ...)` fails as before. In the random animation test, suppose the switch happens on the 150th step. The old `followed` is 150 additions of 0.02f, which is close to 3.0 but may be off in the last bits. The new value is 150 × 0.02f, which is also about 3.0 with a single rounding. Either value is then compared against `randomAnimInterval` ± 0.1f.

I leave that ± 0.1f tolerance written as 0.1f. Writing it as 5 × `Frame` would read nicely, but 5 × 0.02f rounded to float need not equal 0.1f exactly, and the window must not widen even slightly. I will reword the comment above it so it refers to the frame length instead of restating 0.02 s. The single `Engine.Step(0.02f)` in the recheck test becomes `Engine.Step(Frame)`. That step must stay exactly one frame, because the test sets `tmrRecheckClosestTarget` to the full interval so that the recheck lands on that frame.

I will not touch the other tests. They already use `Scene.Frames` with durations, and that helper probably steps at the same 0.02 s. The header comment still says 0.02 s a frame, which remains true. None of the assertions change: the bite test still asserts Attack after its wait, and the random animation test still asserts RandomAnim, the interval window, the playing animation and the return to Follow.

The helper is private to the test class and nothing else refers to these tests, so no other file is affected. The thing the suite must still pin down is unchanged. The dino reaches Attack within 100 frames of a goat at bite range, and it breaks off following within five frames of `randomAnimInterval`.

@@ -9,11 +9,23 @@
 using Xunit;
 
 public class DinoTests {
+	private const float Frame = 0.02f;
+
 	private readonly Transform manager;
 
 	public DinoTests() {
 		Engine.Clear();
 		manager = Scene.Tagged("GoatManager", "GoatManager", Vector3.zero);
+	}
+
+	// Steps one Frame at a time while keepGoing holds, for at most maxFrames frames, and returns
+	// the seconds stepped.
+	private static float StepWhile(System.Func<bool> keepGoing, int maxFrames) {
+		int frame = 0;
+		for (; frame < maxFrames && keepGoing(); frame++) {
+			Engine.Step(Frame);
+		}
+		return frame * Frame;
 	}
 
 	[Fact]
@@ -71,9 +83,7 @@
 		goat.gameObject.AddComponent<Die>();
 		goat.gameObject.AddComponent<FollowParent>();
 		FSMDino dino = Scene.Dino(Vector3.zero);
-		for (int frame = 0; frame < 100 && dino.CurrentState != FSMDino.State.Attack; frame++) {
-			Engine.Step(0.02f);
-		}
+		StepWhile(() => dino.CurrentState != FSMDino.State.Attack, 100);
 		Assert.Equal(FSMDino.State.Attack, dino.CurrentState);
 
 		dino.SendMessage("Bite");
@@ -105,7 +115,7 @@
 		// A timer at the full interval puts the recheck on the next frame, the same frame in which
 		// the attack is decided.
 		dino.tmrRecheckClosestTarget = dino.RecheckClosestTargetInterval;
-		Engine.Step(0.02f);
+		Engine.Step(Frame);
 		Assert.Equal(FSMDino.State.Attack, dino.CurrentState);
 		Assert.Same(inReach, dino.target);
 	}
@@ -115,12 +125,11 @@
 		FSMDino dino = Scene.Dino(Vector3.zero);
 		Scene.Prey(manager, new Vector3(100, 0, 0));
 		Scene.Frames(0.1f);
-		float followed = 0;
-		for (; followed < 5 && dino.CurrentState == FSMDino.State.Follow; followed += 0.02f) {
-			Engine.Step(0.02f);
-		}
+		// Five seconds at one Frame a step is 250 frames.
+		float followed = StepWhile(() => dino.CurrentState == FSMDino.State.Follow, 250);
 		Assert.Equal(FSMDino.State.RandomAnim, dino.CurrentState);
-		// One frame is 0.02 s, so the switch must fall within five frames of randomAnimInterval.
+		// Five frames of Frame seconds make 0.1 s, so the switch must fall within five frames of
+		// randomAnimInterval.
 		Assert.InRange(followed, dino.randomAnimInterval - 0.1f, dino.randomAnimInterval + 0.1f);
 		Assert.Contains(dino.GetComponent<Animation>().playing, dino.GetComponent<SteeringBehaviours>().randomAnimations);
 
